The pause panel's Home and Reset buttons act on the first tap. One touch on either throws away the current run at once: Home loads the menu scene, and Reset reloads the level. On a phone these buttons sit right next to More Games and not far from the others, so a slip of the finger costs the player their progress.

Both buttons should first ask the player to confirm. While the question is showing, the rest of the panel should not react to taps, and the back key should dismiss the question rather than the whole panel. The restore and scene-load steps themselves should stay exactly as they are.

Today OnGUI draws the pause background, the title and four buttons whenever JControlledCar.ispaused is set. Each button runs its whole consequence inside its own if block in the same frame it is clicked.

The Home block plays the click sound and resets Time.timeScale to 1f. It then calls Application.LoadLevel("Menu"), sets AudioListener.volume from mute.mute1, and clears ispaused and pauseWindowDraw. The Reset block copies selectlevel.kkmaxtimearr[JControlledCar.currentlevel-1] into selectlevel.kkmaxtime, sets kkcurrentlevel, reloads levelName and resets the time scale. It plays the click only when not muted, restores the volume and clears the same two flags. Nothing stands between the tap and the scene load, and that is the gap: the two destructive actions have the same single-tap weight as the harmless Close button.

I want a small confirmation step owned by this controller, with no change to what the two actions finally do. The state I need is which action is waiting, so a private enum with None, Home and Reset and one field holding it is enough. A bool per button would allow both to be pending at once and makes the Yes handler guess. One value keeps Yes unambiguous and gives a single place to clear.

Where the box is drawn matters in IMGUI. Controls drawn later in OnGUI paint over earlier ones, so the box has to come after the Close button, at the very end of the paused block. To keep the buttons underneath from taking the same taps, I set GUI.enabled to whether nothing is pending, just after the title label. The Home, More Games, Reset and Close buttons then all ignore input while the box is up. I switch GUI.enabled back to true right before the box, so its own Yes and No buttons respond.

I considered GUI.Window, because windows always draw above plain controls. But it brings its own id, callback and matrix handling for a box that only needs a label and two buttons. Plain drawing at the end of the block is simpler and fits the rest of this method.

Styling is the next question. The component is added at runtime with AddComponent on an object called pausescreen, so no inspector values are guaranteed. A new GUIStyle field would probably start out empty, and an empty style with string.Empty draws nothing. So the box uses GUI.Box and text buttons with the default skin, and the four texts are public strings with English defaults that can be replaced for other languages. For placement I follow the existing pattern of layout offsets in 1280x800 units. I add g and h, which shift the box and its buttons together, and I document them the way p through d are documented.

The Home and Reset blocks shrink to setting the pending value. Their former bodies move into two private methods that Yes calls. GoHome keeps the time-scale reset, the LoadLevel("Menu") call, the volume restore from mute.mute1 and the clearing of ispaused and pauseWindowDraw, along with the existing comment about Time.timeScale surviving scene loads. ResetLevel keeps the kkmaxtimearr lookup with its 1-based comment, the kkcurrentlevel assignment, the reload of levelName, the time-scale reset, the volume restore and the flag clearing.

The click sound needs a consistent rule. The Home button already plays it unconditionally on press, and I leave that line where it is. The Reset press now plays it only when not muted, which is the condition the old Reset body used. Yes and No also play it only when not muted. Because Yes plays the click, ResetLevel no longer plays it itself, so a confirmed reset still gives one click from Yes rather than two. The only timing difference is that this click now comes before LoadLevel instead of after it.

The back key needs care. The key path in Update only acts when both GameControl.SharedInstance.ingame_back_pressed and JControlledCar.ispaused are set. Today it then resumes the game and deactivates the object. With a question showing, closing the whole panel would be surprising. So in that state the key only cancels the question and returns early, leaving ingame_back_pressed and ispaused set. A second press then behaves exactly as today.

Stale state is the main edge case. If other code clears JControlledCar.ispaused while a question is pending, the box must not reappear on the next pause. Update runs whenever the object is active, so at its top I clear the pending value when ispaused is false. If the object is deactivated and later reactivated, an OnEnable that clears the pending value covers that route as well. The Close button cannot deactivate the panel mid-question, because it is disabled by GUI.enabled. Yes clears the pending value before calling the action, so a scene load never leaves it set.

Here are two concrete cases. On a 1280x800 screen the matrix scale is 1. Today a tap on Home at (467..546, 468..541) loads "Menu" in that same event and sets timeScale to 1. With the new code the same tap only sets the pending value to Home. The panel stays up with timeScale untouched, and the box appears at 440..840 by 300..500, with Yes at 480..620 by 410..470 and No at 660..800 by 410..470. On a 1920x1080 screen the factors are 1.5 and 1.35, so Yes starts at x 720 and y 553.5, because 480 times 1.5 is 720 and 410 times 1.35 is 553.5.

The second case is a back press during a Reset question with both flags set. It now clears the pending value and plays the click when not muted, then returns. Time.timeScale stays where it was, the object stays active and ispaused stays true. A second press runs the old resume path unchanged.

The More Games button and the normal Close path are untouched, apart from being disabled while a question is open. The ingame_back_pressed handling in Update beyond the early return also stays the same.

Tests should pin down four things. A Home or Reset press alone calls no LoadLevel. Yes after Home loads "Menu" with the old flag and volume outcome, and Yes after Reset loads levelName with kkcurrentlevel equal to currentlevel. No, or the back key, leaves ispaused true and the panel active. Finally, clearing ispaused externally drops a pending question.

@@ -85,6 +85,32 @@
 		
 		public Color selectedOverColor;
 
+		/// <summary>
+		/// Offsets in 1280x800 layout units for the box that asks before the home or reset button
+		/// throws away the current run: g,h move the box together with its Yes and No buttons.
+		/// </summary>
+		public int g;
+
+		public int h;
+
+		public string confirmHomeText = "Quit to the main menu?";
+
+		public string confirmResetText = "Restart this level?";
+
+		public string confirmYesText = "Yes";
+
+		public string confirmNoText = "No";
+
+		// Which leaving action waits for Yes in the confirmation box; None while no box is shown.
+		private enum PendingLeave
+		{
+			None,
+			Home,
+			Reset
+		}
+
+		private PendingLeave pendingLeave = PendingLeave.None;
+
 		private void SetToScaleController(GUITexture guiObject)
 		{
 			guiObject.pixelInset = menu.scaledRect(0f, 0f, guiObject.gameObject.guiTexture.pixelInset.width, guiObject.gameObject.guiTexture.pixelInset.height);
@@ -99,8 +125,21 @@
 			pauseBg = Resources.Load("BG") as Texture2D;
 		}
 
+		private void OnEnable()
+		{
+			// A panel that is shown again starts without a leftover confirmation box.
+			pendingLeave = PendingLeave.None;
+		}
+
 		private void Update()
 		{
+			// Other code may resume the game while a box is open; it must not come back with the
+			// next pause.
+			if (!JControlledCar.ispaused)
+			{
+				pendingLeave = PendingLeave.None;
+			}
+
 			// Escape is what Unity reports for the Android back key; A stands in for it only in
 			// the editor.
 			if (Input.GetKeyDown(KeyCode.Escape) || (Application.isEditor && Input.GetKeyDown(KeyCode.A)))
@@ -109,6 +148,14 @@
 				// are set.
 				if (GameControl.SharedInstance.ingame_back_pressed && JControlledCar.ispaused)
 				{
+					// While the confirmation box is up the key only closes the box and the game
+					// stays paused; the next press closes the panel as before.
+					if (pendingLeave != PendingLeave.None)
+					{
+						CancelLeave();
+						return;
+					}
+
 					GameControl.SharedInstance.ingame_back_pressed = false;
 					
 					Time.timeScale = 1;
@@ -150,26 +197,16 @@
 			GUI.DrawTexture(new Rect(167 + this.a, 179 + this.b, 962f, 494f), this.pauseBg);
 			
 			GUI.Label(new Rect(550 + this.c, 253 + this.d, 180f, 50f), string.Empty, this.pausetitlenew);
+
+			// While the confirmation box is up the panel buttons below ignore clicks.
+			GUI.enabled = pendingLeave == PendingLeave.None;
 			
 			if (GUI.Button(new Rect(467 + this.p, 468 + this.q, 79f, 73f), string.Empty, this.HomeBTN))
 			{
 				GameObject.Find("ButtonclickSound").audio.Play();
 				
-				// Time.timeScale is global and survives scene loads, so it is reset before leaving
-				// or the menu would stay frozen.
-				Time.timeScale = 1f;
-				Application.LoadLevel("Menu");
-				if (!mute.mute1)
-				{
-					AudioListener.volume = 1;
-				}
-				else
-				{
-					AudioListener.volume = 0;
-					
-				}
-				JControlledCar.ispaused = false;
-				JControlledCar.pauseWindowDraw = false;
+				// Leaving throws away the run, so it waits for Yes in the confirmation box.
+				pendingLeave = PendingLeave.Home;
 			}
 
 			if (GUI.Button(new Rect(729 + this.r, 466 + this.s, 79f, 73f), string.Empty, this.MoregamesBTN))
@@ -183,23 +220,12 @@
 			if (GUI.Button(new Rect(611 + this.t, 352 + this.u, 79f, 73f), string.Empty, this.ResetBTN))
 			{
 					
-				// Levels are 1-based here: currentlevel 1 reads element 0, and a currentlevel of 0
-				// would throw.
-				selectlevel.kkmaxtime = selectlevel.kkmaxtimearr[JControlledCar.currentlevel-1];
-				selectlevel.kkcurrentlevel = JControlledCar.currentlevel;
-				Application.LoadLevel(levelName);
-				Time.timeScale = 1;
+				// Restarting throws away the run, so it waits for Yes in the confirmation box.
 				if (!mute.mute1)
 				{
 					GameObject.Find("ButtonclickSound").audio.Play();
-					AudioListener.volume = 1;
-				}
-				else
-				{
-					AudioListener.volume = 0;
-				}
-				JControlledCar.ispaused = false;
-				JControlledCar.pauseWindowDraw = false;
+				}
+				pendingLeave = PendingLeave.Reset;
 			}
 
 			// Same resume steps as the back key, but without needing ingame_back_pressed.
@@ -226,11 +252,93 @@
 				JControlledCar.ispaused = false;
 				JControlledCar.pauseWindowDraw = false;
 			}
+
+			// Drawn last so it sits above the panel buttons, which stay disabled meanwhile.
+			GUI.enabled = true;
+			if (pendingLeave != PendingLeave.None)
+			{
+				DrawLeaveConfirm();
+			}
 				
 			}
 			
 		}
 
+		private void DrawLeaveConfirm()
+		{
+			GUI.Box(new Rect(440 + this.g, 300 + this.h, 400f, 200f), pendingLeave == PendingLeave.Home ? confirmHomeText : confirmResetText);
+
+			if (GUI.Button(new Rect(480 + this.g, 410 + this.h, 140f, 60f), confirmYesText))
+			{
+				PendingLeave leave = pendingLeave;
+				pendingLeave = PendingLeave.None;
+				if (!mute.mute1)
+				{
+					GameObject.Find("ButtonclickSound").audio.Play();
+				}
+				if (leave == PendingLeave.Home)
+				{
+					GoHome();
+				}
+				else
+				{
+					ResetLevel();
+				}
+			}
+
+			if (GUI.Button(new Rect(660 + this.g, 410 + this.h, 140f, 60f), confirmNoText))
+			{
+				CancelLeave();
+			}
+		}
+
+		private void CancelLeave()
+		{
+			pendingLeave = PendingLeave.None;
+			if (!mute.mute1)
+			{
+				GameObject.Find("ButtonclickSound").audio.Play();
+			}
+		}
+
+		private void GoHome()
+		{
+			// Time.timeScale is global and survives scene loads, so it is reset before leaving
+			// or the menu would stay frozen.
+			Time.timeScale = 1f;
+			Application.LoadLevel("Menu");
+			if (!mute.mute1)
+			{
+				AudioListener.volume = 1;
+			}
+			else
+			{
+				AudioListener.volume = 0;
+			}
+			JControlledCar.ispaused = false;
+			JControlledCar.pauseWindowDraw = false;
+		}
+
+		private void ResetLevel()
+		{
+			// Levels are 1-based here: currentlevel 1 reads element 0, and a currentlevel of 0
+			// would throw.
+			selectlevel.kkmaxtime = selectlevel.kkmaxtimearr[JControlledCar.currentlevel-1];
+			selectlevel.kkcurrentlevel = JControlledCar.currentlevel;
+			Application.LoadLevel(levelName);
+			Time.timeScale = 1;
+			if (!mute.mute1)
+			{
+				AudioListener.volume = 1;
+			}
+			else
+			{
+				AudioListener.volume = 0;
+			}
+			JControlledCar.ispaused = false;
+			JControlledCar.pauseWindowDraw = false;
+		}
+
 		private void MovementControl(Vector2 position)
 		{
 		}
